The map page timer can only be stopped, never held. Stopping it drops the installed callback, and installing it again starts a whole new interval, so a page that wants to halt ticking briefly loses its place. Let callers pause and resume the installed timer and ask whether it is paused. Resuming should wait out only the time that was left, then return to the normal interval. Pausing from inside the tick callback must work too. Stopping a paused timer, or calling Create again while it is paused, should end it so resuming does nothing. Timers that are never paused should behave as they do now.

The wrapper class holds one StoppableTimer in its Timer property, and the comment there says that Stop sets it back to null so the next Create builds a fresh one. That makes Stop final: the callback and the interval go away with the object. The map pages install with Timer.Create(this, timerTick) and at least one of them calls Timer?.Stop(), so a page that wants a short break has to throw the timer away and install it again.

The other thing that looks like a halt is the second call to Create. In both overloads the else branch stops a running timer and leaves it installed. Once it has stopped, Running is false, so another Create falls into the same branch and does nothing. That timer is neither gone nor able to continue, so it is no basis for a pause. I want a separate state with its own way in and out.

The underlying timer has no notion of time left. Start passes Span to the dispatcher's StartTimer and the lambda calls Callback on each tick; nothing records when the last tick happened. Simply calling Start again after Stop would therefore begin a full Span. With the default of 5 seconds, a page that halts 3 seconds after a tick and continues later waits another 5 seconds, so the tick lands 8 active seconds after the previous one. If it halts often enough, it may never tick at all.

So the timer needs two pieces of knowledge: how long the current wait is, and how much of it has passed. I keep the wait in a TimeSpan and the passage in a Stopwatch, which brings in System.Diagnostics. A Stopwatch suits this better than subtracting DateTime values, because a change to the device clock does not disturb it. Both are set when a wait is scheduled and again at each tick, just before Callback runs.

Pause then becomes simple arithmetic. It takes the wait minus the elapsed time, calls the existing Stop, and stores the result as the new wait. Reusing Stop matters, because Stop already swaps the cancellation source and cancels the old one, and the lambda checks its captured source before doing anything. A tick that the dispatcher still delivers after the pause returns false without calling Callback. Paused is set after Stop, since Stop must clear it.

Resume cannot just hand the remaining time to StartTimer and let it repeat, because the dispatcher would keep using the shortened interval. With 2 seconds left out of 5, it would tick every 2 seconds from then on. I move the scheduling out of Start into a private helper that takes the wait. When that wait differs from Span, the lambda ticks once, schedules a regular Span and returns false. When it equals Span, the lambda returns Running exactly as it does today.

An alternative is to keep the dispatcher timer alive and skip Callback while paused. That looks smaller, but it keeps waking the app during the pause, and the first tick after resuming falls wherever the old rhythm happens to be rather than after the time that was left. Another is to have the wrapper remember the callback and rebuild the timer, but that still lacks the remaining time and would put timing knowledge in the wrong class.

Take the example in full. The interval is 5 seconds, the last tick is at second 10, the page pauses at second 13 and resumes at second 33. Today the closest a caller can get is Stop followed by Create at second 33, which ticks at 38. With the new code the stored wait is about 2 seconds, so the tick comes at about 35, and the following ones at about 40 and 45.

Pausing inside Callback needs care. Because the wait and the Stopwatch are reset before Callback is invoked, a pause there keeps almost a whole Span, reduced only by the time Callback has already spent. On a regular tick, Running is then false and the lambda ends the repeat. On the shortened tick, the cancellation check after Callback prevents the regular Span from being scheduled. If Callback pauses and resumes in one go, the resume has already scheduled its own wait under a new source, so the old lambda must not schedule a second one, and the same check covers that too.

The subtraction can come out at zero or below when a tick is due but the dispatcher has not delivered it yet. I clamp the remainder to one millisecond so the tick arrives promptly after resuming, and so the dispatcher is not handed a negative wait. Whether every platform accepts zero is something I would rather not depend on.

The wrapper has to treat a paused timer as live when it stops one. StopPrivate currently acts only if Running is true, and a paused timer is not Running. If Create kept its own Running check, calling it on a paused timer would do nothing and a later Resume would bring the timer back, although a second Create means stop when the timer is running. I let StopPrivate accept either state and have both Create overloads use it. A timer stopped that way is no longer paused, so Resume leaves it alone.

For timers that are never paused the path is the same as now. Start still sets Running first, the full Span goes to StartTimer, the cancellation check still comes before Callback, and the lambda still returns Running. The only additions along the way are the bookkeeping of the wait and the Stopwatch, the clearing of Paused, and the comparison of the wait with Span. Create with this and a callback, as the map pages use it, compiles and resolves unchanged.

The constructor's summary calls the timer thread safe. Stop's exchange of the cancellation source supports that for cancelling, but Pause reads the wait and the Stopwatch together, and a tick could change them in between if Pause came from another thread. Page code probably pauses from lifecycle or input handlers on the UI thread, where ticks run as well, so a lock would buy little. I state the restriction in that summary instead of leaving the old claim to cover more than it should.

A test should use a fake dispatcher whose ticks it fires by hand, and check the wait that is passed after a resume: greater than zero, no longer than Span, and followed by a wait of exactly Span once the shortened tick has run. It should also fire the stale tick after a pause and see no callback, pause and resume inside the callback and see only one live schedule, and confirm that Resume does nothing after Stop, after a second Create, or before any Create.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
+using System.Diagnostics;
 
 namespace QLibUI.Utils
 {
@@ -14,6 +15,10 @@
         /// </summary>
         StoppableTimer? Timer { get; set; }
         /// <summary>
+        /// 目前是否暫停中
+        /// </summary>
+        public bool Paused => Timer != null && Timer.Paused;
+        /// <summary>
         /// 計時器停止
         /// </summary>
         public void Stop()
@@ -26,7 +31,9 @@
 
         void StopPrivate()
         {
-            if (Timer != null && Timer.Running) { Timer.Stop(); }
+            // A paused timer is not Running, but it has to be stopped as well, otherwise Resume
+            // would bring it back.
+            if (Timer != null && (Timer.Running || Timer.Paused)) { Timer.Stop(); }
         }
 
         /// <summary>
@@ -48,7 +55,7 @@
                 Timer = new(TimeSpan.FromSeconds(TimerSecond), ctrl, timerTick);
                 Timer.Start();
             }
-            else { if (Timer.Running) { Timer.Stop(); } }
+            else { StopPrivate(); }
         }
 
         /// <summary>
@@ -66,8 +73,26 @@
                 Timer = new(TimeSpan.FromSeconds(TimerSecond), ctrl, timerTick);
                 Timer.Start();
             }
-            else { if (Timer.Running) { Timer.Stop(); } }
-        }
+            else { StopPrivate(); }
+        }
+
+        /// <summary>
+        /// 計時器暫停, 保留執行函數與剩餘時間, 用 Resume 繼續
+        /// </summary>
+        public void Pause()
+        {
+            Timer?.Pause();
+        }
+
+        /// <summary>
+        /// 計時器繼續, 先等完暫停時剩餘的時間, 之後照原本秒數
+        /// </summary>
+        public void Resume()
+        {
+            // Only continues what Pause halted; installing a timer is still up to Create.
+            Timer?.Resume();
+        }
+
         /// <summary>
         /// 計時器秒數, 預設 5 秒
         /// </summary>
@@ -82,6 +107,18 @@
         private readonly TimeSpan Span;
         private readonly Action Callback;
         /// <summary>
+        /// Lower limit for the time left after a Pause, for a tick that is already due.
+        /// </summary>
+        private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Runs from the last tick, or from scheduling when nothing has ticked yet.
+        /// </summary>
+        private readonly Stopwatch SinceTick = new();
+        /// <summary>
+        /// Length of the current wait; while Paused, the time left until the next tick.
+        /// </summary>
+        private TimeSpan Wait;
+        /// <summary>
         /// 通常是 Page
         /// </summary>
         private readonly BindableObject Ctrl;
@@ -96,7 +133,13 @@
         public bool Running { get; private set; }
 
         /// <summary>
+        /// 目前是否暫停中 (暫停時 Running 為 false)
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
         /// Is a thread safe timer that can be cancelled and won't start itself.
+        /// Pause and Resume are the exception: call them on the UI thread, where the ticks run.
         /// </summary>
         public StoppableTimer(TimeSpan timespan, BindableObject ctrl, Action callback)
         {
@@ -112,11 +155,20 @@
         {
             // Set before scheduling so Running reads true even before the first tick.
             Running = true;
+            Paused = false;
+            Schedule(Span);
+        }
+
+        /// <summary>Tick after the given wait, then once every Span</summary>
+        void Schedule(TimeSpan wait)
+        {
+            Wait = wait;
+            SinceTick.Restart();
             // The lambda captures this local copy, so after Stop swaps the field, the old callback
             // still sees its own source as cancelled.
             var cts = Cancellation; // copy the cancellation token source (just in case it is replaced while starting)
             // If Ctrl is null nothing is scheduled, yet Running stays true.
-            Ctrl?.Dispatcher.StartTimer(Span,
+            Ctrl?.Dispatcher.StartTimer(wait,
                 () =>
                 {
                     // Returning false tells the dispatcher to stop repeating; the check runs
@@ -125,11 +177,41 @@
                     {
                         return false;
                     }
+                    // Reset before Callback, so a Pause made inside it counts from this tick.
+                    Wait = Span;
+                    SinceTick.Restart();
                     Callback();
-                    // Returns the current Running, so a Stop made inside Callback also ends the
-                    // repeat.
+                    if (wait != Span)
+                    {
+                        // The shortened wait after a Resume ticks once and hands over to the
+                        // regular Span, unless Callback stopped or paused the timer.
+                        if (!cts.IsCancellationRequested) { Schedule(Span); }
+                        return false;
+                    }
+                    // Returns the current Running, so a Stop or Pause made inside Callback also
+                    // ends the repeat.
                     return Running;
                 });
+        }
+
+        /// <summary>Pause the Timer, keeping the time left until the next tick</summary>
+        public void Pause()
+        {
+            if (!Running) { return; }
+            var left = Wait - SinceTick.Elapsed;
+            // Stop cancels the scheduled tick; Paused is set afterwards because Stop clears it.
+            Stop();
+            Wait = left > ShortestWait ? left : ShortestWait;
+            Paused = true;
+        }
+
+        /// <summary>Continue a paused Timer, waiting out the time left first</summary>
+        public void Resume()
+        {
+            if (!Paused) { return; }
+            Paused = false;
+            Running = true;
+            Schedule(Wait);
         }
 
         /// <summary>Stop the Timer</summary>
@@ -138,6 +220,7 @@
             // Cleared first so a tick that is already running returns false even before
             // cancellation is seen.
             Running = false;
+            Paused = false;
             // swap the cancellation tokens, then cancel the original
             Interlocked.Exchange(ref Cancellation, new())
                 .Cancel();
